The fade and offset settings on a content item can only be read or replaced one at a time. A thread that reads a fade in and then its fade out, or the elapse offset and then the remain offset, can end up with one old value and one new value while another thread is updating the item. Callers need to read or replace both halves of a pair as a single step, for the video, key and audio fades and for the two offsets. The existing properties must keep working exactly as they do today.

The comment on m_gcLock already states the gap: the lock covers single field reads and writes, so reading two properties one after another gives no consistent pair. The file comment says the same from the other side, that every property goes through one private lock and accesses are serialised. Serialised is all they are. Each access is safe alone, and two of them together promise nothing.

That matters because most of these settings come in twos. There is a fade in and a fade out for video, for key and for audio, and there is an elapse offset next to a remain offset. Someone who changes one half often means to change the other, and someone who reads one half often wants the matching other half. The class offers no way to say so.

The cause is simply where the lock is released. The RemainOffset setter takes m_gcLock, assigns m_remainOffset and lets go, and the other accessors work the same way. Between two such calls the lock is free, so another thread can get in. The lock is also private, so a caller cannot hold it across two property calls to close the gap from outside.

Take the offsets as an example. Suppose an item holds an elapse offset of ten seconds and a remain offset of fifty, and one thread wants to replace them with twenty and forty. It sets ElapseOffset and then RemainOffset. A reader that gets in between the two sees twenty and fifty, a combination nobody ever asked for. With a single call that assigns both under one hold of the lock, a reader that fetches both in one call sees ten and fifty or twenty and forty, and nothing else.

The reading side needs the same care. Even if the writer replaces both offsets at once, a reader that uses the two properties can take ten from ElapseOffset, lose the processor while the writer runs, and then take forty from RemainOffset. So an atomic write alone is not enough, and neither is an atomic read alone. Each pair needs both directions, and the guarantee holds only when both sides use them.

This is more than a theoretical shape of use. The code that builds content sequences assigns ElapseOffset from a normalised time code and sets RemainOffset to TimeCode.Invalid, through two separate property writes. Whether another thread ever reads the item at that moment still has to be checked, but that is a place that could probably move to the joint write later.

I settle on a get and a set method for each pair: GetVideoFades and SetVideoFades, the same for key and audio, and GetOffsets and SetOffsets. The getters hand back both values through out parameters, and the setters take both values as plain arguments. Everything happens inside one lock on m_gcLock, the same object the properties use, so the new methods and the old accessors exclude each other properly.

One alternative is to expose the lock or a method that runs a caller's delegate under it. That would cover any combination of settings, but it lets outside code run while the lock is held, which invites long holds and deadlocks with locks I know nothing about. Keeping the lock private and holding it only for two assignments avoids that entirely.

Another alternative is one object that carries every setting at once. It gives a wider guarantee, but a caller who only wants to change the two offsets would have to read the whole set, alter it and write it back, and that would silently undo a fade changed by someone else in the meantime. Pairs match how the settings relate, and a write touches only the two fields it names.

The limit of this choice should be written down. Fetching the video fades and then the key fades is still two steps, so nothing promises that those two pairs belong to the same moment. I put that in the comment on m_gcLock, which has to change anyway: it says the lock guards single reads and writes only, and that stops being true. The file comment gets a sentence about the joint methods as well.

The methods sit beside the properties they join, so a reader of VideoFadeOut finds the joint form right after it. That puts methods inside a region titled Properties, so I widen the title to match. AudioVolume has no partner setting, so it gains nothing here and keeps only its property.

A few edge cases are worth thinking through. Mixing styles is safe but weaker: a property write between a joint read and a later one is seen normally, yet two property writes can still be caught half done by a joint read. A setter stores exactly what it is given, like the properties, with no check that the two values fit each other. If the fade types were reference types, only the references would be exchanged together, which is also all the properties offer.

Compatibility is straightforward. No property changes its type, name or body, so existing assignments such as the ones to ElapseOffset and RemainOffset compile and behave as before. The additions are public and not virtual, so the derived item classes have nothing to implement. The only thing to check is that none of them already has a member with one of these names; a clash there would probably be no more than a hiding warning.

A test should first pin the plain mapping for every pair: set two different values jointly, then read them through the matching properties, and the other way round, so that swapped halves or a field from the wrong pair are caught. It should also check that writing one pair leaves the others alone. A second test can have one thread alternate between two known offset pairs with SetOffsets while another calls GetOffsets in a loop and asserts that it only ever gets one of those two pairs.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for playable content, holding fade, volume and time-offset settings plus a native
  * item pointer. Every property reads and writes its field under the same private lock, so these
- * accesses from different threads are serialised. Cleanup goes through Dispose(bool), reached from
+ * accesses from different threads are serialised. Values that belong together, a fade in with its
+ * fade out and the elapse offset with the remain offset, also have methods that read or write both
+ * within one hold of that lock. Cleanup goes through Dispose(bool), reached from
  * both Dispose() and the finalizer, and passes on to TearDown. Dispose() suppresses finalization,
  * so the finalizer does not reach TearDown again for an object already disposed. Subclasses supply
  * Clone.
@@ -25,9 +27,10 @@
 			private Third.Common.TimeCode m_elapseOffset;
 			private Third.Common.TimeCode m_remainOffset;
 			/// <summary>
-			/// Shared by every property accessor. It guards single field reads and writes only, not
-			/// a sequence of them, so reading two properties one after another gives no consistent
-			/// pair.
+			/// Shared by every property accessor and by the paired Get and Set methods. A property
+			/// guards a single field read or write only, so reading two properties one after
+			/// another gives no consistent pair. The paired methods hold the lock across both of
+			/// their fields and do give one, but nothing spans two different pairs.
 			/// </summary>
 			private Object m_gcLock;
 			/// <summary>
@@ -64,7 +67,7 @@
 			}
 			#endregion
 
-			#region Properties
+			#region Properties and paired access
 			public VideoFade VideoFadeIn
 			{
 				get
@@ -103,6 +106,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads both video fades in one step, so no write can fall between the two reads.
+			/// </summary>
+			/// <param name="fadeIn">Receives the value of VideoFadeIn.</param>
+			/// <param name="fadeOut">Receives the value of VideoFadeOut.</param>
+			public void GetVideoFades(out VideoFade fadeIn, out VideoFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					fadeIn = m_videoFadeIn;
+					fadeOut = m_videoFadeOut;
+				}
+			}
+
+			/// <summary>
+			/// Replaces both video fades in one step. GetVideoFades never sees only one of them
+			/// changed by this call.
+			/// </summary>
+			/// <param name="fadeIn">The new value of VideoFadeIn.</param>
+			/// <param name="fadeOut">The new value of VideoFadeOut.</param>
+			public void SetVideoFades(VideoFade fadeIn, VideoFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					m_videoFadeIn = fadeIn;
+					m_videoFadeOut = fadeOut;
+				}
+			}
+
 			public VideoFade KeyFadeIn
 			{
 				get
@@ -141,6 +173,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads both key fades in one step, so no write can fall between the two reads.
+			/// </summary>
+			/// <param name="fadeIn">Receives the value of KeyFadeIn.</param>
+			/// <param name="fadeOut">Receives the value of KeyFadeOut.</param>
+			public void GetKeyFades(out VideoFade fadeIn, out VideoFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					fadeIn = m_keyFadeIn;
+					fadeOut = m_keyFadeOut;
+				}
+			}
+
+			/// <summary>
+			/// Replaces both key fades in one step. GetKeyFades never sees only one of them
+			/// changed by this call.
+			/// </summary>
+			/// <param name="fadeIn">The new value of KeyFadeIn.</param>
+			/// <param name="fadeOut">The new value of KeyFadeOut.</param>
+			public void SetKeyFades(VideoFade fadeIn, VideoFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					m_keyFadeIn = fadeIn;
+					m_keyFadeOut = fadeOut;
+				}
+			}
+
 			public AudioFade AudioFadeIn
 			{
 				get
@@ -179,6 +240,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads both audio fades in one step, so no write can fall between the two reads.
+			/// </summary>
+			/// <param name="fadeIn">Receives the value of AudioFadeIn.</param>
+			/// <param name="fadeOut">Receives the value of AudioFadeOut.</param>
+			public void GetAudioFades(out AudioFade fadeIn, out AudioFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					fadeIn = m_audioFadeIn;
+					fadeOut = m_audioFadeOut;
+				}
+			}
+
+			/// <summary>
+			/// Replaces both audio fades in one step. GetAudioFades never sees only one of them
+			/// changed by this call.
+			/// </summary>
+			/// <param name="fadeIn">The new value of AudioFadeIn.</param>
+			/// <param name="fadeOut">The new value of AudioFadeOut.</param>
+			public void SetAudioFades(AudioFade fadeIn, AudioFade fadeOut)
+			{
+				lock (m_gcLock)
+				{
+					m_audioFadeIn = fadeIn;
+					m_audioFadeOut = fadeOut;
+				}
+			}
+
 			public AudioVolume AudioVolume
 			{
 				get
@@ -226,6 +316,35 @@
 					{
 						m_remainOffset = value;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Reads both offsets in one step, so no write can fall between the two reads.
+			/// </summary>
+			/// <param name="elapseOffset">Receives the value of ElapseOffset.</param>
+			/// <param name="remainOffset">Receives the value of RemainOffset.</param>
+			public void GetOffsets(out Third.Common.TimeCode elapseOffset, out Third.Common.TimeCode remainOffset)
+			{
+				lock (m_gcLock)
+				{
+					elapseOffset = m_elapseOffset;
+					remainOffset = m_remainOffset;
+				}
+			}
+
+			/// <summary>
+			/// Replaces both offsets in one step. GetOffsets never sees only one of them changed
+			/// by this call.
+			/// </summary>
+			/// <param name="elapseOffset">The new value of ElapseOffset.</param>
+			/// <param name="remainOffset">The new value of RemainOffset.</param>
+			public void SetOffsets(Third.Common.TimeCode elapseOffset, Third.Common.TimeCode remainOffset)
+			{
+				lock (m_gcLock)
+				{
+					m_elapseOffset = elapseOffset;
+					m_remainOffset = remainOffset;
 				}
 			}
 			#endregion
